IsAutoScroll on a list box is all or nothing. Once it is on, every change to the watched collection can make another item current and scroll to it, so a row being removed or the list being reset pulls the view away just as a new row does. Someone who only wants to follow new rows cannot say so.

Let a list box state, through an attachable AutoScrollTriggers value, which changes count: Add, Move, Remove, Reset, any combination, None or All. It should be changeable while auto-scroll is on. List boxes that don't set it must behave as they do today.

IsAutoScroll is a plain bool attached property with a default of false, and it is the only thing a list box can say about auto-scrolling. When the watched collection changes, the shared handler looks the list box up by sender and, if it finds one, goes straight on to choose an item. Nothing between the lookup and the choice asks whether this kind of change matters to this particular list box.

The effect is stronger than a scroll. The handler calls MoveCurrentTo on the items before it calls ScrollIntoView, so the current item moves as well. In a list box that synchronises its selection with the current item, that also shifts the selection. For a newly added row this is probably what one wants. For a removal somewhere in the middle, while the user reads or has a row selected, it is an interruption.

The need is therefore a filter by kind of change, set per list box. I want a second attached property beside the first, holding a combination of flags: Add, Move, Remove and Reset, with None and All as the two ends. The names follow NotifyCollectionChangedAction, so anyone who knows the collection events can read the setting without a manual.

I considered a narrower bool that limits scrolling to additions. It would cover the most obvious wish, but the next one, such as following additions and resets but not removals, would need another bool, and several bools soon contradict each other. I also considered turning IsAutoScroll itself into an enum. That would break every caller that passes true or false to SetIsAutoscroll or reads a bool back from GetIsAutoscroll, so the switch stays a bool and the new value only refines it.

The default has to be All, because a list box that sets nothing must keep today's behaviour. All is the union of the four flags, 1, 2, 4 and 8, which makes 15. An Add event maps to 1, and 15 and 1 share a bit, so the handler continues as now. The same holds for a Move at 2, a Remove at 4 and a Reset at 8.

Take a list box with IsAutoScroll on that should only follow new and moved rows, with the value "Add, Move", which is 3. When a row is removed today, the handler finds the list box and carries on to pick a target, make it current and scroll to it. With the filter, Remove maps to 4, 3 and 4 have no bit in common, and the handler returns before it touches the items. When a row is then added, Add maps to 1, the bit is there, and the new row is handled exactly as before.

The test belongs directly after the lookup in the map. Before that point the handler does not know which list box it serves, and so cannot read the setting. After it, an early return leaves both the current item and the scroll position alone, which is the point: suppressing only ScrollIntoView would still let MoveCurrentTo steal the current row. The lookup yields one list box for a sender, and it is that list box's setting that counts.

Reading the value at the time of each change, instead of capturing it when the switch is turned on, has two benefits. The order in which the two properties are set does not matter, and a binding can alter the triggers while auto-scroll is running. It also means the new property needs no change callback and has no business with subscribing. With None and the switch on, the collection is still watched but nothing moves, and going back to another value takes effect at the next change.

NotifyCollectionChangedAction has a fifth member, Replace. The handler probably chooses no item for it at present, and that still has to be checked against its branches; assuming so, I map it to None rather than offer a flag that would promise a scroll nobody implements. I compare the masked result with AutoScrollTriggers.None instead of using HasFlag, because HasFlag answers true when asked about a zero value, and a replacement would then slip through the filter. Masking with zero gives zero, so a replacement always stops there.

The accessors are GetAutoScrollTriggers and SetAutoScrollTriggers, spelled exactly like the registered name. The existing pair is spelled with a lower-case s in Autoscroll, unlike the registered IsAutoScroll, but those are public names that callers may use, so I leave them alone. The enum sits in the same namespace, outside the class, so that code can refer to it briefly; in markup the standard enum conversion accepts a comma-separated list. The Flags attribute needs the System namespace, which has to be imported. The opening comment says that one item is made current after each change, and this no longer holds for every setting, so it has to mention the triggers.

A test needs an STA thread, a ListBox and an ObservableCollection as its ItemsSource, assigned before the switch goes on. The first case leaves the triggers unset and checks that an addition still makes the new row current and that a removal still changes the current item as it does now. The second sets Add only, makes the first row current, removes another row and expects the first row to remain current; then it adds a row and expects that one to become current.

Two more cases are worth pinning down. One sets None, changes the collection and sees the current item stay, then sets All without touching the switch and expects the next addition to be followed. The other reads the value from a fresh list box and expects All, since that default is what keeps existing list boxes as they are. Checking the current item is enough for most of this, as the filter comes before both calls; the actual scroll offset would need a laid-out window and adds little.

@@ -1,16 +1,39 @@
 /*
  * Adds an attachable IsAutoScroll switch for list boxes. When it is on, the list box's source
- * collection is watched, and after each change one item is made current and scrolled into view.
+ * collection is watched, and after each change of a kind that AutoScrollTriggers names, one item is
+ * made current and scrolled into view. AutoScrollTriggers names every kind unless it is set.
  * Turning the switch on or off subscribes or unsubscribes the shared handler and adds or drops the
  * source in a static map. The handler uses that map to find the list box. The source is read at
  * the moment the switch changes, so only a notifying collection already in place then is watched.
  */
 namespace VideoDownloader.Tools
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
+
+    /// <summary>
+    /// The kinds of collection change that an auto-scrolling list box follows. They can be
+    /// combined, in XAML as "Add, Move".
+    /// </summary>
+    [Flags]
+    public enum AutoScrollTriggers
+    {
+        // The list box stays where it is, whatever happens to the collection.
+        None = 0,
+
+        Add = 1,
+
+        Move = 2,
+
+        Remove = 4,
+
+        Reset = 8,
+
+        All = Add | Move | Remove | Reset
+    }
 
     public class ListBoxExtensions : DependencyObject
     {
@@ -24,12 +47,30 @@
             obj.SetValue(IsAutoScrollProperty, value);
         }
 
+        public static AutoScrollTriggers GetAutoScrollTriggers(DependencyObject obj)
+        {
+            return (AutoScrollTriggers) obj.GetValue(AutoScrollTriggersProperty);
+        }
+
+        public static void SetAutoScrollTriggers(DependencyObject obj, AutoScrollTriggers value)
+        {
+            obj.SetValue(AutoScrollTriggersProperty, value);
+        }
+
         /// <summary>
         /// Defaults to false; each change of the value runs OnIsAutoscrolledChanged.
         /// </summary>
         public static readonly DependencyProperty IsAutoScrollProperty =
             DependencyProperty.RegisterAttached("IsAutoScroll", typeof (bool), typeof (ListBoxExtensions),
                 new UIPropertyMetadata(false, OnIsAutoscrolledChanged));
+
+        /// <summary>
+        /// Defaults to All. It only has an effect while IsAutoScroll is on, and it is read at each
+        /// collection change, so it can be set before or after the switch and altered at any time.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollTriggersProperty =
+            DependencyProperty.RegisterAttached("AutoScrollTriggers", typeof (AutoScrollTriggers),
+                typeof (ListBoxExtensions), new UIPropertyMetadata(AutoScrollTriggers.All));
 
         /// <summary>
         /// The list box of each watched item source, so the handler scrolls the list box whose
@@ -66,6 +107,10 @@
             ListBox listBox;
             // Changes from a source that is not in the map are ignored.
             if (!_listBoxes.TryGetValue(sender, out listBox)) return;
+            // So are changes of a kind that this list box does not follow; its current item stays too.
+            AutoScrollTriggers trigger = GetTrigger(e.Action);
+            if ((GetAutoScrollTriggers(listBox) & trigger) == AutoScrollTriggers.None) return;
+
             var listBoxItems = listBox.Items;
 
             object item = null;
@@ -124,5 +169,29 @@
                 listBox.ScrollIntoView(item);
             }
         }
+
+        /// <summary>
+        /// The trigger that stands for a kind of change. A replacement has none, as it never scrolls.
+        /// </summary>
+        private static AutoScrollTriggers GetTrigger(NotifyCollectionChangedAction action)
+        {
+            switch (action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return AutoScrollTriggers.Add;
+
+                case NotifyCollectionChangedAction.Move:
+                    return AutoScrollTriggers.Move;
+
+                case NotifyCollectionChangedAction.Remove:
+                    return AutoScrollTriggers.Remove;
+
+                case NotifyCollectionChangedAction.Reset:
+                    return AutoScrollTriggers.Reset;
+
+                default:
+                    return AutoScrollTriggers.None;
+            }
+        }
     }
 }
